The switch cell registers a bindable property for every gesture command and command parameter, yet a value that arrives through one of them never gets to the gesture handler. A command bound in XAML is accepted without complaint and then does nothing when the gesture happens. Make values set through any of the 36 bindable properties take effect, including later changes of a binding and a return to null. Assigning commands and parameters directly in code must keep working as it does today. If both routes are used for the same member, the most recent change should win.

The cell offers two ways to hand over a gesture command, and only one of them works. The comment above the bindable properties says it outright: the CLR properties forward to the handler rather than calling SetValue, and no code in the class passes a stored bindable value on. Each registration also has nothing but a name, a type, the declaring type and a null default, so there is no change callback that could do the job either.

This matters because XAML prefers the bindable property. When a page writes a binding for a command on the cell, MAUI looks up the matching static BindableProperty and attaches the binding there. The CLR setter is not called at all. The same goes for a value set through SetValue. So the usual way of wiring up a cell in a data template ends in a stored value that nobody reads. No exception and no warning points to it, which makes it harder to find than a missing property would be.

Take ScrollWheelChangedCommandParameterProperty as an example. Today, calling SetValue on the cell with that property and the value 5 leaves 5 in the bindable property, and the handler's ScrollWheelChangedCommandParameter is not touched, so it keeps whatever it had before, probably null. With the forwarding in place, the same call reaches the case for ScrollWheelChangedCommandParameter, reads 5 with GetValue and assigns it to the CLR property, which forwards it to the handler. A following ClearValue makes the bindable value null again, and that null travels the same way.

The registrations suggest one obvious solution: give each of them a propertyChanged callback. That works, but it means a callback on all 36 registrations, each with a cast from BindableObject back to the cell before it can do anything. I prefer one override of OnPropertyChanged. MAUI calls it with the registered name whenever a bindable value changes, and since every property is registered with nameof of its CLR property, a switch over the same nameof expressions matches exactly. All forwarding then sits in one method right below the registrations, where a missing pair is easy to spot.

The other candidate is to turn the CLR setters into SetValue calls and let the bindable property be the single source of truth. That is tidier on paper, but it changes what direct assignments do. SetValue skips the change notification when the new value equals the stored one, and an explicit SetValue also interacts with a binding already attached to that property. Code that assigns commands directly works today, so I leave that path alone and only add the missing direction.

Inside the switch I assign to the cell's own CLR properties instead of addressing the handler directly. They already forward, so the knowledge of how a value gets to the handler stays in one place. There is no risk of a loop, because those setters do not call SetValue and therefore raise no new property change. The cast to ICommand is safe as well: the command properties are registered with that type, so MAUI has checked the value before it is stored. The parameters are plain object and need no cast.

The base implementation has to run first and for every name, because the inherited switch and text properties depend on the same notification. Names that are not gesture members fall through the switch without effect. That also covers construction: if the base constructor raises a change for one of its own properties before the handler exists, no case matches and the handler is not dereferenced. The method reads the current value with GetValue instead of remembering one, so if a listener changes the property again during the base call, the outer call still forwards the latest value.

Mixing both routes has one limit worth knowing. The handler member simply holds the last value it was given, so the most recent change wins. But a direct assignment does not update the bindable property. If code assigns a command directly while the bindable value is still null, setting the bindable property to null is no change for MAUI, nothing is raised and the direct command stays. I accept that, since the alternative is the setter rewrite I have just ruled out.

Recycled cells benefit too. When a list gives a cell a new BindingContext, its bindings are evaluated again, and each value that differs raises a change and is forwarded. A parameter bound to the current item therefore follows the item instead of staying on the first one. Command and parameter arrive in two separate steps, but both happen within the same context change.

The comments that say stored values go nowhere, and that the class adds only the handler reference, need to follow. A test should set each of the 36 bindable properties and check that exactly the handler member of the same name receives the value, since a swapped pair is the likeliest mistake in such a table. It should also cover a binding whose source changes, ClearValue leading to null, and a direct assignment after a bound value. How the handler's members can be observed from a test still has to be checked.

@@ -4,19 +4,22 @@
  * event, a command and a command parameter. Subscribing to an event or assigning a command on the
  * cell only forwards that value to the matching member of the handler, so the handler holds every
  * subscription and command. Thirty-six bindable properties are also registered, one per command
- * and per parameter. The cell keeps no gesture state of its own beyond the handler reference,
+ * and per parameter, and a value stored in one of them is passed on to the handler as well, so
+ * XAML bindings take effect. The cell keeps no gesture state of its own beyond the handler reference,
  * which must exist before any wrapper is used.
  */
 using System;
 using Microsoft.Maui.Controls;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CALVINEX.Gestures
 {
     /// <summary>
     /// Derives from the stock MAUI switch cell, so its switch, text and binding behaviour are
-    /// inherited unchanged, and adds IGestureAwareControl. Beyond the wrappers, the only thing this
-    /// class adds is the handler reference exposed through GestureHandler.
+    /// inherited unchanged, and adds IGestureAwareControl. Beyond the wrappers, this class adds the
+    /// handler reference exposed through GestureHandler and an OnPropertyChanged override that
+    /// feeds bound values to it.
     /// </summary>
     public class SwitchCell : Microsoft.Maui.Controls.SwitchCell, IGestureAwareControl
     {
@@ -42,8 +45,8 @@
         /// Each of the 36 bindable properties is registered under its CLR property's name, with
         /// this SwitchCell as the declaring type, a null default value and no validation or change
         /// callback. The CLR properties below forward to the handler rather than calling SetValue,
-        /// so no code in this class passes a value stored in one of these bindable properties on to
-        /// the handler.
+        /// so a value assigned through them is not stored here. The other direction is covered by
+        /// OnPropertyChanged, which passes a value stored in one of these properties to the handler.
         /// </summary>
         public static readonly BindableProperty DownCommandProperty = BindableProperty.Create(
             nameof(DownCommand), typeof(ICommand), typeof(SwitchCell), null);
@@ -160,6 +163,56 @@
 
         public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = BindableProperty.Create(
             nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(SwitchCell), null);
+
+        /// <summary>
+        /// Passes a changed bindable value on to the handler through the CLR property of the same
+        /// name. Those setters never call SetValue, so this cannot loop. Other names are left to
+        /// the base class.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(DownCommand): DownCommand = (ICommand)GetValue(DownCommandProperty); break;
+                case nameof(DownCommandParameter): DownCommandParameter = GetValue(DownCommandParameterProperty); break;
+                case nameof(UpCommand): UpCommand = (ICommand)GetValue(UpCommandProperty); break;
+                case nameof(UpCommandParameter): UpCommandParameter = GetValue(UpCommandParameterProperty); break;
+                case nameof(TappingCommand): TappingCommand = (ICommand)GetValue(TappingCommandProperty); break;
+                case nameof(TappingCommandParameter): TappingCommandParameter = GetValue(TappingCommandParameterProperty); break;
+                case nameof(TappedCommand): TappedCommand = (ICommand)GetValue(TappedCommandProperty); break;
+                case nameof(TappedCommandParameter): TappedCommandParameter = GetValue(TappedCommandParameterProperty); break;
+                case nameof(DoubleTappedCommand): DoubleTappedCommand = (ICommand)GetValue(DoubleTappedCommandProperty); break;
+                case nameof(DoubleTappedCommandParameter): DoubleTappedCommandParameter = GetValue(DoubleTappedCommandParameterProperty); break;
+                case nameof(LongPressingCommand): LongPressingCommand = (ICommand)GetValue(LongPressingCommandProperty); break;
+                case nameof(LongPressingCommandParameter): LongPressingCommandParameter = GetValue(LongPressingCommandParameterProperty); break;
+                case nameof(LongPressedCommand): LongPressedCommand = (ICommand)GetValue(LongPressedCommandProperty); break;
+                case nameof(LongPressedCommandParameter): LongPressedCommandParameter = GetValue(LongPressedCommandParameterProperty); break;
+                case nameof(PinchingCommand): PinchingCommand = (ICommand)GetValue(PinchingCommandProperty); break;
+                case nameof(PinchingCommandParameter): PinchingCommandParameter = GetValue(PinchingCommandParameterProperty); break;
+                case nameof(PinchedCommand): PinchedCommand = (ICommand)GetValue(PinchedCommandProperty); break;
+                case nameof(PinchedCommandParameter): PinchedCommandParameter = GetValue(PinchedCommandParameterProperty); break;
+                case nameof(PanningCommand): PanningCommand = (ICommand)GetValue(PanningCommandProperty); break;
+                case nameof(PanningCommandParameter): PanningCommandParameter = GetValue(PanningCommandParameterProperty); break;
+                case nameof(PannedCommand): PannedCommand = (ICommand)GetValue(PannedCommandProperty); break;
+                case nameof(PannedCommandParameter): PannedCommandParameter = GetValue(PannedCommandParameterProperty); break;
+                case nameof(SwipedCommand): SwipedCommand = (ICommand)GetValue(SwipedCommandProperty); break;
+                case nameof(SwipedCommandParameter): SwipedCommandParameter = GetValue(SwipedCommandParameterProperty); break;
+                case nameof(RotatingCommand): RotatingCommand = (ICommand)GetValue(RotatingCommandProperty); break;
+                case nameof(RotatingCommandParameter): RotatingCommandParameter = GetValue(RotatingCommandParameterProperty); break;
+                case nameof(RotatedCommand): RotatedCommand = (ICommand)GetValue(RotatedCommandProperty); break;
+                case nameof(RotatedCommandParameter): RotatedCommandParameter = GetValue(RotatedCommandParameterProperty); break;
+                case nameof(MouseEnteredCommand): MouseEnteredCommand = (ICommand)GetValue(MouseEnteredCommandProperty); break;
+                case nameof(MouseEnteredCommandParameter): MouseEnteredCommandParameter = GetValue(MouseEnteredCommandParameterProperty); break;
+                case nameof(MouseMovedCommand): MouseMovedCommand = (ICommand)GetValue(MouseMovedCommandProperty); break;
+                case nameof(MouseMovedCommandParameter): MouseMovedCommandParameter = GetValue(MouseMovedCommandParameterProperty); break;
+                case nameof(MouseExitedCommand): MouseExitedCommand = (ICommand)GetValue(MouseExitedCommandProperty); break;
+                case nameof(MouseExitedCommandParameter): MouseExitedCommandParameter = GetValue(MouseExitedCommandParameterProperty); break;
+                case nameof(ScrollWheelChangedCommand): ScrollWheelChangedCommand = (ICommand)GetValue(ScrollWheelChangedCommandProperty); break;
+                case nameof(ScrollWheelChangedCommandParameter): ScrollWheelChangedCommandParameter = GetValue(ScrollWheelChangedCommandParameterProperty); break;
+            }
+        }
 
         #endregion
 
